Several facts in CombatTests can go green, or never finish, when the step they depend on did nothing. The pistol fact polls without limit until the magazine is empty, so a gun that stops firing hangs the whole run. Other facts assert that something is gone, released, unharmed or changed without first showing that it was there, cast, in reach or in its earlier state. Each of these cases should fail promptly at the step that went wrong. Every existing check must stay, and no game code should change.

The trouble in these facts is one of logic. A check such as "the coin is gone" or "the tank is no longer kinematic" describes a change, but the present lines look only at the end state. If the starting state already equals the end state, the check passes and says nothing about the game. The pistol loop has the same flaw in a harsher form: it assumes that holding the button always fires, and when that assumption breaks it does not fail at all.

I take the pistol loop first, because a hang is the worst outcome. The condition is only that bulletsInMag is above 0. Suppose the gun jams with 10 rounds left: 10 > 0 stays true, and the fact issues "wait 0.1" for ever. With a limit of 200 polls it gives up after 20 s of waiting, and the following check compares 0 with 10 and fails on that line. Nothing else in the run is held up.

The limit has to be loose enough never to trip on a healthy gun. A full magazine is 12 rounds, so 20 s allows more than 1.6 s for each shot, and the pistol probably fires far faster than that. I prefer a fixed number of polls to a wall clock, since the waits are issued as game commands and a count of them does not depend on how fast the machine is.

The same loop has a quieter hole. If a reload uses up the last magazine but puts no rounds in the gun, the second pass starts at 0, the inner loop is skipped, and the closing comparison with (0, 0, 0) still holds. Requiring 1 to 12 rounds at the start of each pass catches that: 0 is outside the range and the fact fails before the button is pressed. I use a range and not an exact figure because the first pass begins with a partly used magazine, and the exact number is not what this loop is about.

In the melee fact, the player walks up to the rock with the trigger closed, and the rock's health is expected to be unchanged. That would be just as true if the rock were out of reach. The natural control is a swing from the very same spot, which should take one point. If health reads 3 on arrival, the present check accepts 3 whether or not the rock can be touched; now the swing must bring it to 2, and an unreachable rock stays at 3 and fails.

That additional swing must not leak into the next step, where the player moves to 46 and swings again. A trigger left open could strike something on arrival. So I wait 0.6 s, the time within which the swing animation is expected to close the trigger, and check that it is closed before moving on. The swing also spends energy, but the fact probably has plenty left at that point, since one swing costs 10.

The grenade and bomb facts both claim that a target changes. For the tank, isKinematic is false after the hit, but a tank that was never kinematic would satisfy that too. Reading the Rigidbody before the throw and requiring it to be kinematic makes the later check a real transition. I keep the reference and use it for both checks, so they are plainly about the same body.

The helicopter needs the same treatment for three things: gravity off, helicmove enabled, and no Fx_fire(Clone) among its children before the bomb is released. The bomb itself also matters. Find returns the result of a component lookup, and a null result would pass the later check that the bomb is gone. Asserting that it exists right after the shot closes that gap. If one of these starting states turned out to be different in the scene, the present check would have been meaningless, and it is better to learn that.

In the fishing fact, the cast from 30 1 50 is followed by a nudge, and then bowIsPulled must be false and canFire true. A tap that casts nothing leaves exactly those values, so the release is never proven. Checking that the line is pulled after the 1.1 s wait fixes the order of events. For the cast that should miss, I check the timer range of 21 to 40 and the pulled line as well, and keep the full 41 s wait after that. The total grows to 42.1 s, which still outlasts the longest timer.

I leave the search for "Fail..." in the journal as it is. Counting such messages before and after the last cast would be stricter, but whether a released line writes the same text, and how long messages are kept, still has to be checked. Proving that the last cast took place is the part I can settle with members this class already uses.

The pickups rely on GameObject.Find returning nothing once the object is taken. With a renamed coin, Find("Coin") gives null before and after, and Assert.False passes today; the new check before the move fails at once. I use the same Find call on both sides, so a wrong name or an inactive object cannot slip through. HealthPack and MapPart1 get the same check, and Mapa1 must read 0 before the first map part is taken, so that the later 1 is known to come from this pickup.

I considered folding all of this into one helper that takes a name and a command, but the starting states differ too much: a flag, a child object, a timer, a count of rounds. Plain asserts next to the step they guard read better and give a failure on a line that explains itself. What is worth confirming when this runs is that each new starting check holds in the scene as it is, and that the existing checks after it still see the same values.

@@ -101,6 +101,13 @@
         // contact alone does no damage.
         Cmd("move FPSController 34 1 28.5");
         Assert.Equal(health, rock.treeHealth);
+        // That only means something if the rock is in reach from here, so a swing on the same spot
+        // has to take one point. The trigger must be closed again before the player walks on, or
+        // this swing could hit the next target.
+        Swing();
+        Assert.Equal(health - 1, rock.treeHealth);
+        Cmd("wait 0.6");
+        Assert.False(s.wc.meleeTrigger.enabled);
 
         Cmd("move FPSController 46 1 28.5");
         Swing();
@@ -179,13 +186,18 @@
         Assert.Equal(1, s.gc.agression);
 
         Cmd("move FPSController 80 1 20");
-        // Empties both remaining magazines. Holding the button fires repeatedly, and the inner
-        // loop polls every 0.1 s until the magazine is empty. After the release, 1.1 s is left for
-        // a reload.
+        // Empties both remaining magazines. Each pass must start with rounds in the gun, so a
+        // reload that uses up a magazine but fills nothing fails here.
+        // Holding the button fires repeatedly, and the inner loop polls every 0.1 s until the
+        // magazine is empty. It gives up after 200 polls (20 s), so a gun that stops firing fails
+        // the check below and does not hang the run. After the release, 1.1 s is left for a
+        // reload.
         for (int mag = 0; mag < 2; mag++)
         {
+            Assert.InRange(pistol.bulletsInMag, 1, 12);
             Cmd("click BtnFire Press");
-            while (pistol.bulletsInMag > 0) Cmd("wait 0.1");
+            for (int poll = 0; poll < 200 && pistol.bulletsInMag > 0; poll++) Cmd("wait 0.1");
+            Assert.Equal(0, pistol.bulletsInMag);
             Cmd("click BtnFire Release");
             Cmd("wait 1.1");
         }
@@ -239,13 +251,17 @@
         // spawns a grenade clone tagged PlayerBullet.
         Cmd("move FPSController 63 1 93");
         Cmd("move Goat 61 1 92");
+        // The tank's Rigidbody starts out kinematic. Without this check, a tank that was never
+        // kinematic would look as if the grenade had struck it.
+        var tank = Get("Tank").GetComponent<Rigidbody>();
+        Assert.True(tank.isKinematic);
         Cmd("click Grenadier Fire");
         var grenade = Find<WGranade>("Grenade(Clone)");
         Assert.Equal("PlayerBullet", grenade.tag);
         Cmd("wait 0.8");
         // At 0.8 s the grenade has struck the tank, whose Rigidbody is no longer kinematic. It has
         // not yet exploded: it still exists and the player still has 10000 health.
-        Assert.False(Get("Tank").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(tank.isKinematic);
         Assert.True(grenade);
         Assert.Equal(10000, me.health);
         Cmd("wait 0.8");
@@ -266,11 +282,18 @@
         // The bomb goes off on impact within 1.2 s. The helicopter then falls under gravity with
         // helicmove disabled and a fire effect attached, while the distant player keeps 10000
         // health.
+        // Until then it flies: no gravity, helicmove enabled and no fire. These are checked first
+        // so that the same checks after the bomb prove a change.
+        GameObject heli = Get("TargetHelicopter");
+        Assert.False(heli.GetComponent<Rigidbody>().useGravity);
+        Assert.True(heli.GetComponent<helicmove>().enabled);
+        Assert.DoesNotContain(heli.transform.Cast<Transform>(), t => t.name == "Fx_fire(Clone)");
         Cmd("click Bomber Fire");
         var bomb = Find<WGranade>("Bomb(Clone)");
+        // The bomb has to exist now, or its absence after the wait would say nothing.
+        Assert.True(bomb);
         Cmd("wait 1.2");
         Assert.False(bomb);
-        GameObject heli = Get("TargetHelicopter");
         Assert.True(heli.GetComponent<Rigidbody>().useGravity);
         Assert.False(heli.GetComponent<helicmove>().enabled);
         Assert.Contains(heli.transform.Cast<Transform>(), t => t.name == "Fx_fire(Clone)");
@@ -357,6 +380,9 @@
         Cmd("move FPSController 30 1 50");
         Fire();
         Cmd("wait 1.1");
+        // The line must be out before the player moves. A tap that cast nothing would leave the
+        // rod in the same state as a released line.
+        Assert.True(rod.bowIsPulled);
         // Moving the player at 1 unit per second for 0.1 s also releases the line. The velocity is
         // then zeroed so the player stands still for the next steps.
         s.player.GetComponent<Rigidbody>().velocity = Vector3.right;
@@ -366,9 +392,13 @@
         Assert.True(rod.canFire);
 
         // With fishingChance at 1, waiting 41 s (past the 40 s longest timer) brings no fish, and
-        // the loot journal records "Fail...".
+        // the loot journal records "Fail...". The timer and the pulled line are checked first,
+        // because a cast that never happened would bring no fish either.
         rod.fishingChance = 1;
         Fire();
+        Assert.InRange(rod.fishTimer, 21, 40);
+        Cmd("wait 1.1");
+        Assert.True(rod.bowIsPulled);
         Cmd("wait 41");
         Assert.Equal(0, Count(ItemType.Fish));
         Assert.Contains(s.gc.lootJournal.messages, m => m.text == "Fail...");
@@ -380,6 +410,9 @@
     {
         s = StartGame();
         int money = s.pc.money;
+        // GameObject.Find gives null for a name that was never in the scene, so each pickup is
+        // looked up by the same name before it is taken and again after.
+        Assert.True(GameObject.Find("Coin"));
         // Walking onto the coin pays 50 money, plays the coin sound and removes the coin.
         Cmd("move FPSController 30 1 70");
         Assert.Equal(money + 50, s.pc.money);
@@ -387,6 +420,7 @@
         Assert.False(GameObject.Find("Coin"));
 
         var me = s.player.GetComponent<Player>();
+        Assert.True(GameObject.Find("HealthPack"));
         // Health is set to 500 so the pack's effect can be read: 500 becomes 700 within 0.2 s.
         me.health = 500;
         Cmd("move FPSController 34 1 70");
@@ -394,6 +428,10 @@
         Assert.Equal(700, me.health);
         Assert.False(GameObject.Find("HealthPack"));
 
+        // Part 1 is still there and its flag still 0, so the 1 read below comes from this pickup
+        // and not from a value saved earlier.
+        Assert.True(GameObject.Find("MapPart1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mapa1"));
         // Taking map part 1 moves part 2 in height, removes part 1, stores Mapa1 = 1 in
         // PlayerPrefs and shows piece 1 in the map UI.
         float y = Get("MapPart2").transform.position.y;
